A transaction's state can currently be set to anything from anything. A transaction that has already completed or been garbaged can be resumed back to PENDING or approved again, which would make the dialogs and flow states that key off PENDING or APPROVED act on it a second time and rerun its per-state commands. The transaction should follow the lifecycle it is meant to model. Illegal moves should be refused and leave the state unchanged, with a warning. Callers should be able to ask whether a move is allowed and to learn whether a requested change took effect.

The class models a small lifecycle: a request starts PENDING, may be SIDELINED and resumed, is APPROVED or DENIED, and eventually ends up CANCELLED, COMPLETED and finally GARBAGE. The header comment is candid about it: every setter assigns its state unconditionally, so any state can follow any other. Sideline, Resume, Approve, Deny, Cancel, Complete and Garbage are each a single assignment to m_state with nothing checked first.

That matters because state drives behaviour elsewhere. The dialogs only act on their invocation transaction when its state is PENDING. The flow state resumes sidelined transactions, reacts to APPROVED and CANCELLED, and pulls stateCommands for the current state to run them. stateCommands looks up m_stateCommands by m_state, so whatever state the transaction lands in decides which commands run. If a stray Resume hits a transaction that is already COMPLETED, it becomes PENDING again and a dialog would happily treat it as fresh. If Approve hits a GARBAGE transaction, its APPROVED commands become reachable again. Nothing stops this today. The Resume doc even says it puts a sidelined transaction back to PENDING, but the code does that for any state.

What I want is a transition table that lives with the enum and is enforced by every setter. One option the code suggests is to add per-setter guards, such as making Resume check for SIDELINED. That works for one method but scatters the rules over seven bodies and gives callers no way to ask about a move without attempting it. A single table of allowed successors per state, one query that consults it, and one protected helper that all setters funnel through keep the rules in one place. A subclass can also use the helper if it ever adds a state change of its own.

The table has to admit everything the rest of the program plausibly does today, otherwise I break working flows. From how the class is used, sidelined transactions are resumed, approved ones can be cancelled or completed, and cancelled ones are garbaged. The flow state probably also completes denied transactions and may cancel outside the approved path, so I stay permissive around the ends of the lifecycle. PENDING may go to SIDELINED, APPROVED, DENIED, CANCELLED, COMPLETED or GARBAGE. SIDELINED may go back to PENDING or to CANCELLED or GARBAGE. APPROVED and DENIED may go to CANCELLED, COMPLETED or GARBAGE. CANCELLED may go to COMPLETED or GARBAGE. COMPLETED may only go to GARBAGE, and GARBAGE goes nowhere. The real restrictions are: GARBAGE is final, COMPLETED cannot be revived, only a sidelined transaction returns to PENDING, and APPROVED, DENIED and SIDELINED can only be reached from PENDING. It is still worth checking the flow state's update loop for any move outside this table before relying on it.

Setting a state the transaction is already in is treated as allowed and changes nothing. Calling Approve twice, or Garbage on something already garbaged, is harmless today and should not start producing warnings. The query returns true for the same state before it looks at the table. COUNT is only a sentinel, so it has no entry. When the current state has no entry, TryGetValue fails and the move is refused. COUNT is also never listed as a successor, so nothing can move into it.

For the refusal itself I log a warning with Debug.LogWarning, which is available through the UnityEngine import, and I leave m_state untouched. I considered throwing instead. But these setters are called from UI flow code during frame updates, and an exception there would be far more disruptive than the bug it reports. A warning that names both states is enough to track the caller down.

The setters change from void to bool so a caller can tell whether the change took effect. Every existing call is a plain statement such as in_transaction.Cancel() or m_invocationTransaction.Resume(), and C# lets a return value be ignored, so those still compile and behave the same for legal moves. The one thing that would break is a setter used as a method group for an Action delegate. I do not expect that anywhere, but it is worth a quick search.

The public query is named for the move rather than for a setter, CanTransitionTo, taking the target state. It lets the flow state or a dialog check before acting, for example whether a sidelined transaction can still be resumed, without provoking a warning. The protected helper, TransitionTo, calls the query, logs and returns false on refusal, and otherwise assigns and returns true.

Consider a transaction that has been approved and completed, on which some late callback calls Resume. Under the present lines m_state becomes PENDING, and any dialog checking for PENDING treats it as live again. Under the new lines CanTransitionTo(PENDING) from COMPLETED finds only GARBAGE in the table and returns false. Resume logs "FlowTransaction: ignoring transition from COMPLETED to PENDING", returns false, and the state stays COMPLETED.

A second case is a garbaged transaction on which Approve is called. Today the state flips to APPROVED, and stateCommands would hand back whatever was registered under APPROVED, so those commands could run again. With the table, GARBAGE has an empty successor array, so the loop finds nothing and the move is refused. The state remains GARBAGE, and stateCommands keeps looking up the GARBAGE list, which is usually null.

The ordinary path is unchanged. A new transaction starts PENDING. Approve moves it to APPROVED, Complete to COMPLETED and Garbage to GARBAGE. Each call returns true and assigns exactly as before. Sideline followed by Resume moves PENDING to SIDELINED and back to PENDING, also allowed. AddStateCommand, AddCommand, SetReceipt and the stateCommands getter are not touched.

Two comments become false and need rewriting. The header comment claims any state can follow any other, so it should now describe the enforced lifecycle and the fact that illegal moves are refused. The Resume summary should say it only acts on a sidelined transaction and returns false otherwise.

Tests should pin down the table rather than sample it. For every pair of states, CanTransitionTo should match the table, with same-state moves always true. Each setter should return true and assign on a legal move, and return false and leave state unchanged on an illegal one, with Resume from COMPLETED and Approve from GARBAGE as the headline cases. A test should also check that stateCommands follows the state that was actually kept: after a refused Approve on a garbaged transaction, it must not return the APPROVED list.

@@ -1,7 +1,9 @@
 /*
  * Carries one request through the states that FlowState.UpdateTransaction steps it through,
  * together with an optional receipt, free commands and per-state command lists. Each setter
- * assigns its state unconditionally, so this class lets any state follow any other.
+ * goes through the transition table below: a move the table does not allow is refused with a
+ * warning, the state stays as it was and the setter returns false. GARBAGE is final, COMPLETED
+ * can only be garbaged, and only a sidelined transaction can return to PENDING.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,48 @@
     protected List<IFlowActionCommand> m_commands = null;
     protected Dictionary<State, List<IFlowActionCommand>> m_stateCommands = null;
 
+    protected static readonly Dictionary<State, State[]> s_allowedTransitions = new Dictionary<State, State[]>
+    {
+        { State.PENDING, new State[] { State.SIDELINED, State.APPROVED, State.DENIED, State.CANCELLED, State.COMPLETED, State.GARBAGE } },
+        { State.SIDELINED, new State[] { State.PENDING, State.CANCELLED, State.GARBAGE } },
+        { State.APPROVED, new State[] { State.CANCELLED, State.COMPLETED, State.GARBAGE } },
+        { State.DENIED, new State[] { State.CANCELLED, State.COMPLETED, State.GARBAGE } },
+        { State.CANCELLED, new State[] { State.COMPLETED, State.GARBAGE } },
+        { State.COMPLETED, new State[] { State.GARBAGE } },
+        { State.GARBAGE, new State[] { } },
+    };
+
     public State state { get { return m_state; } }
     public InventoryReceipt receipt { get { return m_receipt; } }
     public List<IFlowActionCommand> commands { get { return m_commands; } }
+
+    /// <summary>
+    /// Tells whether the transaction may move from its current state to in_state. Staying in the
+    /// current state is always allowed.
+    /// </summary>
+    public bool CanTransitionTo(State in_state)
+    {
+        if (in_state == m_state)
+        {
+            return true;
+        }
+
+        State[] allowed;
+        if (!s_allowedTransitions.TryGetValue(m_state, out allowed))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            if (allowed[i] == in_state)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Builds a new list of the commands registered for the current state, so FlowState runs
@@ -57,42 +98,55 @@
 
     public FlowTransaction() { }
 
-    public void Sideline()
+    protected bool TransitionTo(State in_state)
     {
-        m_state = State.SIDELINED;
+        if (!CanTransitionTo(in_state))
+        {
+            Debug.LogWarning("FlowTransaction: ignoring transition from " + m_state + " to " + in_state);
+            return false;
+        }
+
+        m_state = in_state;
+        return true;
+    }
+
+    public bool Sideline()
+    {
+        return TransitionTo(State.SIDELINED);
     }
 
     /// <summary>
-    /// Puts a sidelined transaction back to PENDING so it goes through approval again.
+    /// Puts a sidelined transaction back to PENDING so it goes through approval again. Any other
+    /// state is left as it is and false is returned.
     /// </summary>
-    public void Resume()
+    public bool Resume()
     {
-        m_state = State.PENDING;
+        return TransitionTo(State.PENDING);
     }
 
-    public void Approve()
+    public bool Approve()
     {
-        m_state = State.APPROVED;
+        return TransitionTo(State.APPROVED);
     }
 
-    public void Deny()
+    public bool Deny()
     {
-        m_state = State.DENIED;
+        return TransitionTo(State.DENIED);
     }
 
-    public void Cancel()
+    public bool Cancel()
     {
-        m_state = State.CANCELLED;
+        return TransitionTo(State.CANCELLED);
     }
 
-    public void Complete()
+    public bool Complete()
     {
-        m_state = State.COMPLETED;
+        return TransitionTo(State.COMPLETED);
     }
 
-    public void Garbage()
+    public bool Garbage()
     {
-        m_state = State.GARBAGE;
+        return TransitionTo(State.GARBAGE);
     }
 
     public void SetReceipt(InventoryReceipt in_receipt)
